The home hill's drag handling can leave the hill, mole and spade stuck on the "Drag" sorting layer. If a drag start arrives again before its end, the second start records "Drag" as each sprite's original layer, so release never restores the real one. A release with no recorded start throws. After any sequence of drag callbacks, every sprite should return to the layer it had before the drag began.

On every drag start, OnUserDragStart builds a new dictionary. It walks all child SpriteRenderers, records each one's current sortingLayerName and switches it to "Drag". OnUserDragEnd sends "mole-homehill-drag-end" and then writes the recorded names back. Both rest on the idea that start and end come strictly in pairs, and the comment in OnUserDragEnd says so. Nothing in the class enforces that pairing, though, and the stored state outlives a finished drag.

The main weakness is a repeated start. Take a mole sprite on "Default". The first start records "Default" and sets "Drag". If a second start comes before any end, for example a drag the input layer restarts or cancels without ending, the old dictionary is thrown away. The new one records "Drag" as that sprite's original layer. The end then restores "Drag", and the sprite stays on the drag layer for good. With the new lines, the dictionary is only created when none is pending, and a renderer already in it keeps its first value. The second start just sets "Drag" again, and the end restores "Default".

The other side is an end with no start recorded. Today that hits a null dictionary and throws a NullReferenceException right after the message has gone out. Once an end has restored the layers, I clear the dictionary. A later end therefore finds nothing to restore and returns quietly, and a second end cannot replay stale names onto renderers that have since changed layer for other reasons. I keep the message first and unconditional. Whatever listens for "mole-homehill-drag-end" should see the same message in the same order as now. Only the layer bookkeeping changes.

I also skip renderers that have been destroyed during the drag. The mole or spade may swap or drop a sprite child while being dragged, and writing to a destroyed SpriteRenderer would throw. A Unity-null check on the key covers this. I considered restoring the layers at the top of OnUserDragStart when a dictionary is still pending, but that briefly flips sprites back and forth for no gain. Keeping the first recorded originals is simpler and gives the same end state. A renderer that appears between two starts is still added with its current layer, so it is restored as well.

No signatures change, so the Mole's InteractableAllStuff routing and the StuffPanel set-up are untouched. IsDraggable stays true. A test should pin down a few sequences for a sprite starting on "Default". Start, start, end must leave it on "Default". A bare end must not throw and must still send the message. Start, end, end must leave it on "Default" and leave the dictionary null. A renderer destroyed between start and end must not break the restoration of the others.

@@ -80,11 +80,15 @@
         //*********************************/
         public void OnUserDragStart()
         {
-            _spriteRendererToOriginalSortingLayerNameDict = new Dictionary<SpriteRenderer, string>();
+            // A start that arrives again before the matching end must not record "Drag" as the
+            // original layer, so the layers remembered by the first start are kept.
+            if (_spriteRendererToOriginalSortingLayerNameDict == null)
+                _spriteRendererToOriginalSortingLayerNameDict = new Dictionary<SpriteRenderer, string>();
 
             foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
             {
-                _spriteRendererToOriginalSortingLayerNameDict.Add(spriteRenderer, spriteRenderer.sortingLayerName);
+                if (!_spriteRendererToOriginalSortingLayerNameDict.ContainsKey(spriteRenderer))
+                    _spriteRendererToOriginalSortingLayerNameDict.Add(spriteRenderer, spriteRenderer.sortingLayerName);
                 spriteRenderer.sortingLayerName = "Drag";
             }
         }
@@ -92,11 +96,19 @@
         {
             MessagesManager.instance.SendMessageCommand("mole-homehill-drag-end", "", null);
 
-            // Assumes OnUserDragStart ran first to fill the dictionary.
+            // Nothing to restore when no drag start is pending.
+            if (_spriteRendererToOriginalSortingLayerNameDict == null)
+                return;
+
             foreach (var pair in _spriteRendererToOriginalSortingLayerNameDict)
             {
-                pair.Key.sortingLayerName = pair.Value;
+                // Renderers destroyed during the drag are skipped.
+                if (pair.Key)
+                    pair.Key.sortingLayerName = pair.Value;
             }
+
+            // The drag is over; the next start records the layers afresh.
+            _spriteRendererToOriginalSortingLayerNameDict = null;
         }
 
         public bool IsDraggable { get { return true; } set { } }
